Cleaning an element leaves control characters in its comments and processing instructions, so writing the result out as XML can still fail. Both should be cleaned at every depth, losing the same characters that text and attributes lose, so that a cleaned element can be serialized.

CleanXElement promises to mutate the element in place, and its summary lists attributes, leaf text and then all descendants. Comments and processing instructions appear nowhere in that list. They are separate node types in LINQ to XML: they are not attributes, they are not XText, and they do not count towards an element's Value. The closing loop over Elements() does not reach them either, since it yields only child elements. ToString still writes them, though, and the writer behind it checks characters there as well.

Take an element holding a comment whose value is a, U+0001, b. Today the comment comes through cleaning with all three characters, and ToString then throws an ArgumentException over 0x01. With the new loops the value becomes ab and the output contains <!--ab-->. Likewise, instruction data of x, U+0002, y becomes xy.

I want this inside CleanXElement, just before the recursion, so nested elements get it from the existing recursive call and callers need no new switch. Reusing RemoveInvalidXmlChars keeps one rule for what is allowed. The price is that whatever it strips from text now goes from comments too; that probably includes emoji, which the writer itself would accept in a comment, so the task has to say the rule is shared. Dropping the comments altogether would be simpler, but it throws away readable content. I assign only when the value differs, so clean nodes raise no change events. For an instruction I touch Data only, because Target must already be a valid XML name.

Removing a character can bring two hyphens together in a comment, but the framework's writer puts a space between them, so that needs no handling here. Tests should pin down a dirty comment and a dirty instruction on the root and on a nested element, an element whose only content is a comment, and a clean comment that raises no Changed event.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Mutates the element in place: attributes, leaf text, then all descendants. Text of an
-        /// element that has child elements is cleaned text node by text node.
+        /// Mutates the element in place: attributes, leaf text, comments, processing instruction
+        /// data, then all descendants. Text of an element that has child elements is cleaned text
+        /// node by text node.
         /// </summary>
         public static void CleanXElement(this XElement element)
         {
@@ -69,6 +70,25 @@
                 }
             }
 
+            // Not part of Value, but ToString writes these nodes and rejects invalid characters in them.
+            foreach (var comment in element.Nodes().OfType<XComment>().ToList())
+            {
+                string cleanedComment = RemoveInvalidXmlChars(comment.Value);
+                if (cleanedComment != comment.Value)
+                {
+                    comment.Value = cleanedComment;
+                }
+            }
+
+            foreach (var instruction in element.Nodes().OfType<XProcessingInstruction>().ToList())
+            {
+                string cleanedData = RemoveInvalidXmlChars(instruction.Data);
+                if (cleanedData != instruction.Data)
+                {
+                    instruction.Data = cleanedData;
+                }
+            }
+
             foreach (var child in element.Elements())
             {
                 CleanXElement(child);
